Scheduling a run of neighbouring images, such as 5 to 12, currently takes one click per checkbox, which is slow and easy to get wrong. Holding Shift while ticking a box should also select every image between it and the last box ticked, in either direction. The ten-image limit still holds: a range that would exceed it is refused whole, leaving the selection as it was, and the warning says how many are selected and how many the range would add. A tooltip on the checkboxes should mention the shortcut. Single ticks and tag buttons keep working as now.

The window offers 64 numbered images and lets the user hold up to ten of them. Today every number enters the selection the same way: a box is ticked, OnImageChecked tests the count, adds that one number to `_selected` and rebuilds the tag row. Nothing looks at the boxes around the one that was ticked. Picking images 5 to 12 therefore takes eight separate clicks among boxes that differ only in their number, and a missed one is noticed only by reading the tags.

Shift-ticking is the convention people already know from lists and file managers, so I want the tick itself to carry the range instead of adding from and to fields. Extra fields would need room in the window's markup, and they would be a second way of choosing images beside the boxes. With Shift, the boxes stay the only input and the tags stay the readout.

A range needs a starting point. I keep the number of the last box the user ticked in a nullable int, `_anchor`, and set it at the end of each accepted tick. While Shift is held and an anchor exists, the numbers wanted are everything from the smaller to the larger of the two, minus those already in `_selected`. Without Shift, or without an anchor, the list holds just the ticked number, so an ordinary tick goes through the same path with a list of one.

I read `Keyboard.Modifiers` inside the Checked handler and leave the Click event alone. The over-limit branch unticks the box while Checked is still running, so a Click handler running afterwards would find the box unticked and could mistake a refused tick for a request to clear a range. Deciding everything in Checked avoids that confusion, and a tag button only ever unticks a box, so it can never start a range.

Ticking the other boxes from code raises Checked on each of them, and Shift is still down at that moment. Left alone, each nested call would work out a range of its own. A boolean guard would stop that, but the set already holds the answer: I add each number to `_selected` before ticking its box, and the handler returns at once when its number is already there. A box the user ticks is never in the set at that point, because unticking removes its number, so this early return does not swallow real input.

The limit has to cover the whole list, not only the current count. The present test is `_selected.Count >= 10`, which is right when exactly one number is being added. The new test asks whether the count plus the number of additions is greater than `MaxSelected`, which is 10. For a list of one the two agree: nine selected gives 10 and passes, ten selected gives 11 and is refused.

For a range that does not fit, I refuse all of it. Filling up to the tenth image and dropping the rest would leave a selection the user never asked for, with its far end missing and the ticked box itself perhaps unselected. Refusing means only the ticked box goes back to unticked. That raises Unchecked, which removes a number the set never held, just as happens today. The bare sentence about a maximum of ten could puzzle someone who has only one image selected, so for more than one addition I append a line with the current count and the number the range would add. A refused single tick keeps the text it has now.

Take images 5 and 12. Under the present lines, ticking 5 and then 12 with Shift held gives the set 5 and 12, because the modifier is ignored. Under the new lines the first tick stores 5 as the anchor. The second produces 6 to 12, seven additions; one plus seven is 8, which fits, and the tags run from 5 to 12. Ticking 12 first and 5 second ends in the same set, since the bounds are ordered before the range is built.

Now take 5 followed by 20 with Shift. Today that simply gives two images. With the new lines the range would add 15 numbers, 16 is over ten, box 20 is unticked, and the warning reports one selected and 15 to add. The anchor is still 5, because it moves only after an accepted tick, so the user can try again straight away with 14. That adds nine and lands exactly on ten.

Unticking needs one rule. If the anchor's own box is cleared, directly or through its tag button, a later range starting there would silently bring back the image the user just removed. So OnImageUnchecked forgets the anchor when its number matches, and the next Shift tick behaves as a plain one. Clearing any other box leaves the anchor alone; a range that passes over that box selects it again, which is what asking for the whole span means. I do not make Shift clear ranges: at most ten images are ever selected, and each already has a tag that removes it.

To tick boxes by number I need a way from a number to its checkbox, so `_boxes` is filled as the boxes are built. The tag button's click handler currently walks `checkboxPane.Children` looking for a matching Tag, which is the same lookup done by hand. Keeping both would leave two routes to the same box, so the handler now uses the dictionary. It still only unticks the box and leaves the set and the tags to the Unchecked event, so the comment above it remains true.

The shortcut is invisible unless something mentions it, so each checkbox gets a tooltip in Korean, matching the language of the existing warning. The header comment gains a sentence about it too. What is sent is still built from the set in ascending three-digit form, so the receiving side sees nothing new in kind. The main window creates this one with its message and connection services and sets itself as the owner, and the constructor keeps those two parameters.

A test should pin down a forward and a backward range giving the same set, a range across already selected images counting only the new ones, and the edge between nine additions accepted and ten refused with one image selected. It should also check that a refused range changes neither the set nor the anchor, and that removing the anchor through its tag turns the next Shift tick into a single one. Since the handler reads live keyboard state, such a test probably has to drive the window through simulated input, or else be a short manual pass over the same cases.

@@ -2,13 +2,16 @@
  * Lets the user pick up to ten of 64 numbered images and sends them as a background schedule. Each
  * checkbox carries its image number in Tag. The checked and unchecked handlers keep the selection
  * set in step with the boxes, then rebuild the row of tag buttons from it in ascending order.
+ * Ticking a box with Shift held also selects every image between it and the last box ticked.
  * Clicking a tag button unchecks the matching checkbox, which removes the number through the
  * unchecked handler. Sending formats the set as three-digit numbers joined by spaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalnoDex.Desktop.Helpers;
 using DalnoDex.Desktop.Services;
 using DalnoDex.Desktop.ViewModels;
@@ -24,6 +27,16 @@
     /// set.
     /// </summary>
     private readonly HashSet<int> _selected = new();
+    private const int MaxSelected = 10;
+    /// <summary>
+    /// Finds the checkbox of an image number.
+    /// </summary>
+    private readonly Dictionary<int, CheckBox> _boxes = new();
+    /// <summary>
+    /// Number of the last box the user ticked, where a Shift range starts; null when there is none
+    /// or when that box has been unticked since.
+    /// </summary>
+    private int? _anchor;
 
     public BgScheduleWindow(MessageService messageService, ConnectionService connectionService)
     {
@@ -43,10 +56,12 @@
                 Tag = i,
                 Width = 80,
                 Margin = new Thickness(4),
+                ToolTip = "Shift+클릭: 마지막으로 선택한 이미지부터 범위 선택",
                 FontWeight = FontWeights.Normal
             };
             cb.Checked += OnImageChecked;
             cb.Unchecked += OnImageUnchecked;
+            _boxes[i] = cb;
             checkboxPane.Children.Add(cb);
         }
     }
@@ -54,15 +69,27 @@
     private void OnImageChecked(object sender, RoutedEventArgs e)
     {
         if (sender is not CheckBox cb || cb.Tag is not int n) return;
+        // Boxes ticked by the loop below are already in the set and need no further work.
+        if (_selected.Contains(n)) return;
+        var added = GetNumbersToAdd(n);
         // Over the limit, unchecking the box raises Unchecked, which removes a number the set
-        // never held and redraws the same tags.
-        if (_selected.Count >= 10)
+        // never held and redraws the same tags. A range that does not fit is refused as a whole.
+        if (_selected.Count + added.Count > MaxSelected)
         {
             cb.IsChecked = false;
-            MessageBox.Show("최대 10개까지 선택 가능합니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var message = $"최대 {MaxSelected}개까지 선택 가능합니다.";
+            if (added.Count > 1)
+                message += $"\n현재 {_selected.Count}개 선택됨, 이 범위는 {added.Count}개를 더 추가합니다.";
+            MessageBox.Show(message, "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        _selected.Add(n);
+        // The number goes into the set first, so the Checked event of its box returns early.
+        foreach (var i in added)
+        {
+            _selected.Add(i);
+            _boxes[i].IsChecked = true;
+        }
+        _anchor = n;
         RefreshTags();
     }
 
@@ -70,7 +97,24 @@
     {
         if (sender is not CheckBox cb || cb.Tag is not int n) return;
         _selected.Remove(n);
+        // A range must not start from, and so bring back, an image the user has removed.
+        if (_anchor == n) _anchor = null;
         RefreshTags();
+    }
+
+    /// <summary>
+    /// Returns the numbers that ticking box n adds: with Shift held, the unselected images from
+    /// the anchor to n in either direction; otherwise n alone.
+    /// </summary>
+    private List<int> GetNumbersToAdd(int n)
+    {
+        if (_anchor is not int anchor || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            return new List<int> { n };
+        int first = Math.Min(anchor, n);
+        int last = Math.Max(anchor, n);
+        return Enumerable.Range(first, last - first + 1)
+            .Where(i => !_selected.Contains(i))
+            .ToList();
     }
 
     private void RefreshTags()
@@ -87,17 +131,7 @@
             };
             // The tag button changes only the checkbox; the set and the tag row are updated by the
             // resulting Unchecked event.
-            tag.Click += (_, _) =>
-            {
-                foreach (var child in checkboxPane.Children)
-                {
-                    if (child is CheckBox cb && cb.Tag is int val && val == (int)tag.Tag)
-                    {
-                        cb.IsChecked = false;
-                        break;
-                    }
-                }
-            };
+            tag.Click += (_, _) => _boxes[n].IsChecked = false;
             tagPane.Children.Add(tag);
         }
     }
